Two of the ending tests check less than their comments claim. The repeated-blast test only watches the volume, so a second game over that shows another ad would still pass. The enemy-count test never checks that the first, non-final kill saves no completion and logs no ad or rate request. Both gaps should be closed.

In the rocket test, the comment says a second blast after `Resume` leaves the sound on, "so the ending runs only once". The only evidence is `Assert.Equal(1, AudioListener.volume)`. Suppose the game-over handler ran again but left the volume alone, or set it back later. It could still call `AdmobAd.ShowInterstitialAd` and `AdmobAd.LoadInterstitialAd True` a second time, and the test would stay green. Today the log is not cleared after the first ending, so the existing counts of 1 cover only the first blast.

I clear `Host.Logs` right after `Resume` and assert that no line starting with `AdmobAd` appears after the second `Fire`. I considered simply raising the expectations to "still 1" on the existing counters. That would depend on `Resume` itself never logging an ad line. Clearing after `Resume` isolates exactly what the second blast produces, in the same way the test already clears after setup.

In the enemy-count test, the first kill drops the counter from 2 to 1. It currently checks only the text "1" and that `GameComplete` is hidden. A premature completion path could still do three things without `GameComplete` showing: save `Level3Completed`, speak "Please Rate Us 5 Stars", or show the interstitial. The later asserts would not catch the saved flag, because `PlayerPrefs.GetInt` would already be 1, and the log counts would be inflated to 2. The inflated counts would fail, but for a misleading reason. So after the first kill I assert that `Level3Completed` is 0, that the rate request has been logged 0 times, and that the interstitial has been shown 0 times.

The examples below describe the intended behaviour, not observed runs. After the first kill, the expected state is text "1", flag 0, and no ad or rate lines. After the second kill, it becomes "0", flag 1, and one of each line. For the rocket test, the log after the second blast should contain no `AdmobAd` lines; under the old lines an extra ad there goes unnoticed. I restrict the enemy check to the exact rate-request text rather than every `Speaker` line, since an enemy death may reasonably speak other phrases. Both comments are reworded to say what is now proven.

@@ -47,10 +47,12 @@
 		Assert.False(scene.Outcome.GameComplete.activeSelf);
 
 		scene.Buttons.Resume();
-		// After Resume has turned the sound back on, a second blast leaves it on, so the ending
-		// runs only once.
+		Host.Logs.Clear();
+		// After Resume has turned the sound back on, a second blast leaves it on and logs no
+		// further ad line, so the ending runs only once.
 		Fire(scene.Player.transform.position, 11);
 		Assert.Equal(1, AudioListener.volume);
+		Assert.DoesNotContain(Host.Logs, l => l.StartsWith("AdmobAd"));
 	}
 
 	[Fact]
@@ -78,12 +80,16 @@
 		PlayScene scene = Play(3);
 		Host.Frame();
 		Host.Logs.Clear();
-		// With the counter at 2, the first kill shows 1 and the second shows 0, which completes
-		// level 3 and logs the rate request and one ad.
+		// With the counter at 2, the first kill shows 1 and completes nothing: no saved flag, no
+		// rate request and no ad. The second shows 0, which completes level 3 and logs the rate
+		// request and one ad.
 		scene.Count.Counter = 2;
 		Fire(scene.Enemies[0].transform.position, 15);
 		Assert.Equal("1", scene.Count.EnemyLeft.text);
 		Assert.False(scene.Outcome.GameComplete.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("Level3Completed"));
+		Assert.Equal(0, Logged("Speaker.Speak Please Rate Us 5 Stars"));
+		Assert.Equal(0, Logged("AdmobAd.ShowInterstitialAd"));
 
 		Fire(scene.Enemies[1].transform.position, 15);
 		Assert.Equal("0", scene.Count.EnemyLeft.text);
